The exercise editor's notation has no way to write its own marks as plain characters. An answer containing the correct or false mark falls apart into several values, and square brackets in running text always become a box. Stored text that holds such characters comes back from the editor changed. Authors should be able to put a backslash before a mark to make it an ordinary character, and stored exercises should come back to the editor written so that they read in again unchanged. A backslash not directly before a mark, and all other existing notation, must keep its meaning.

The editor notation has two layers. The outer one marks boxes inside HTML, with Delimiter.BoxStart and Delimiter.BoxEnd, as in "Ala ma [kota].". The inner one marks the values of a box, as in "@cat#dog". Both layers are read by looking for bare mark characters, and neither offers a way to say that a given mark is meant as text.

In GetValueDictionary every character equal to CorrectAnswer or FalseAnswer ends the current value, with no exception. An author who needs the answer "a@b" writes "@a@b" and gets two correct values, "a" and "b". Trying "@a\@b#c" does not help: today that gives the correct "a\", the correct "b" and the false "c". The learner is then offered, or marked against, answers nobody intended.

SetMarkerFormatetBoxText has the same gap one level up. It takes the first start mark and the first end mark after it, so "See \[1\] for [kota]." yields the text "See \", a box "1\", the text " for ", the box "kota" and the text ".". A footnote reference in running text turns into a gap to fill in.

The writing direction is worse, because it loses data without the author doing anything unusual. GetTextFormatetBoxValue appends Value.Text as it stands, and GetMarkerFormatetBoxText only HTML-encodes the box text, which leaves square brackets alone. A box whose text is "a]b" can already be stored, since box HTML is entity-decoded and "&#93;" becomes "]". It is written to the editor as "[a]b]", and reading that back gives a box "a" followed by the text "b]". Opening and saving is enough to damage the exercise.

I did consider leaning on HTML entities alone: encode the brackets on the way out and let the existing HtmlDecode bring them back. That repairs the box text, but it does nothing for the value marks, and an HTML editor probably turns such entities into plain characters as soon as it loads them. An escape that is itself visible text survives that trip, and the same rule serves both layers.

Doubling the mark is the other obvious candidate, but "@@" and "]]" already mean something here: an empty value that is skipped, and a box end followed by a bracket. A backslash directly before a mark is much rarer in real content, so it disturbs less.

The delicate part is the backslash itself, because paths and formulas contain it. I do not want every backslash doubled, since "C:\dir" has to stay exactly that. So a backslash is special only in an unbroken run that touches a mark: each pair in the run stands for one backslash, and an odd one left over makes the mark ordinary. A run followed by any other character, or by the end of the text, is kept as it is. That leaves existing notation alone except where a backslash already sits right before a mark, and that is precisely the meaning being asked for.

For reading I want a single scanner that both layers use, ReadToMark. It copies the literal text into a StringBuilder, resolves the runs as it goes, and returns the position of the next effective mark or the length of the text. It distinguishes the marks that can be escaped from those that stop the scan. Outside a box only the start mark stops it, inside a box only the end mark does, yet "\[" and "\]" should work in both places. With it, "@a\@b#c" gives the correct "a@b" and the false "c", and "See \[1\] for [kota]." gives the text "See [1] for ", the box "kota" and the text ".".

The existing rule that a start mark with no end mark is text has to survive. When the scan for the end mark reaches the end of the HTML, the text part becomes what came before, the start mark itself and the already resolved remainder, so "see [1" is still one Text element with that content. An escaped end mark does not count as an end, so "a [b\]" is wholly text and is stored as "a [b]".

Order matters within a box. The escapes are resolved on the raw HTML, before the tags are stripped and the entities decoded. If it happened after decoding, "\&#93;" would lose its backslash, although there the bracket was never a mark in the notation. Done this way it still ends up as "\]", as it does now, and an answer mark escaped inside a box passes through untouched to GetValueDictionary, which is the layer that understands it.

Writing is the exact mirror, through EscapeMarks: a run of n backslashes before a mark becomes 2n+1. One more case needs care, a piece of text that ends in a backslash and is followed by a real mark. The values "C:\" (correct) and "D" (false) must come out as "@C:\\#D", otherwise the false mark would read as escaped. So the method is told whether a mark follows. The last value is written without that doubling, and the box layer doubles it if the closing bracket comes next.

In GetMarkerFormatetBoxText, adjacent Text elements are a small trap. If one ends in a backslash and the next begins with a bracket, escaping them separately would join the runs wrongly. I therefore gather text until a box or the end arrives and escape it as one piece. A consequence authors will notice is that stray brackets in stored text appear in the editor with a backslash. Escaping both brackets everywhere is slightly more than the minimum, but it is one rule to remember, and the text stored after saving is the same.

Nothing changes in the shape of the stored XML: the elements are the same and hold plain text and HTML as before, with the box escapes already resolved. The value dictionary is likewise keyed by the literal text, which is also what the BoxValue constructor receives together with CommonBoxText. If callers build that list from raw editor text rather than from parsed values, an escaped value would probably not match it, and that is worth checking.

Tests should pin the two reading examples above and both round trips: box texts "a]b" and "C:\", and values containing each answer mark and ending in a backslash. They should also hold the old behaviour in place: "@cat#dog", "Ala ma [kota].", an unclosed bracket, "C:\dir" untouched, and a lone trailing backslash preserved. A run of two backslashes before a mark deserves its own case, since there the mark stays active and one backslash remains.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Helpers over the exercise documents: the stored answer values of a box, the layout the
         /// player sends back (object sizes and the order it showed objects in), shuffling, and the
-        /// box notation of the exercise editor.
+        /// box notation of the exercise editor, in which a backslash before a mark makes the mark
+        /// an ordinary character.
         /// </summary>
         public partial class UtilityBL : BusinessLogicPlugInClass<ELearning>
         {
@@ -26,6 +27,26 @@
             /// One generator for all shuffles, so shuffles made in quick succession differ.
             /// </summary>
             private static Random _random = new Random();
+
+            /// <summary>
+            /// The character of the editor notation that makes the mark after it an ordinary
+            /// character.
+            /// </summary>
+            private const char MARK_ESCAPE = '\\';
+
+            /// <summary>
+            /// The marks before the values of a box.
+            /// </summary>
+            private static readonly string _answerMarks = string.Concat(
+                Dictionary.Exercise.Delimiter.CorrectAnswer,
+                Dictionary.Exercise.Delimiter.FalseAnswer);
+
+            /// <summary>
+            /// The marks around a box in the HTML text.
+            /// </summary>
+            private static readonly string _boxMarks = string.Concat(
+                Dictionary.Exercise.Delimiter.BoxStart,
+                Dictionary.Exercise.Delimiter.BoxEnd);
 
             public UtilityBL(ELearning BL) : base(BL) { }
 
@@ -248,6 +269,43 @@
             #region Editor notation
 
             /// <summary>
+            /// Reads editor text from Position up to the next mark that is one of StopMarks and is
+            /// not escaped. Returns the position of that mark, or the length of the text when there
+            /// is none; the text before it is added to Literal with its escapes resolved.
+            /// Backslashes count as escapes only in a run directly before one of Marks: each pair
+            /// stands for one backslash, and an odd one left over makes the mark an ordinary
+            /// character. All other backslashes are kept. StopMarks must be among Marks.
+            /// </summary>
+            private static int ReadToMark(string Text, int Position, string Marks, string StopMarks, StringBuilder Literal)
+            {
+                int EscapeCount = 0;
+                for (int i = Position; i < Text.Length; i++)
+                {
+                    char Character = Text[i];
+                    if (Character == MARK_ESCAPE)
+                    {
+                        EscapeCount++;
+                        Literal.Append(Character);
+                        continue;
+                    }
+
+                    if (Marks.IndexOf(Character) >= 0)
+                    {
+                        // The run is already in Literal; only one backslash of each pair stays.
+                        Literal.Length -= (EscapeCount + 1) / 2;
+                        if (EscapeCount % 2 == 0 && StopMarks.IndexOf(Character) >= 0)
+                        {
+                            return i;
+                        }
+                    }
+
+                    Literal.Append(Character);
+                    EscapeCount = 0;
+                }
+                return Text.Length;
+            }
+
+            /// <summary>
             /// Next free element Id: one above the highest Id in use. The new Id is added to
             /// UsedID, so the next call gives another one.
             /// </summary>
@@ -262,8 +320,10 @@
             /// The values of a box as the editor writes them: each value follows the correct
             /// (Delimiter.CorrectAnswer) or false (Delimiter.FalseAnswer) mark, so "@cat#dog"
             /// holds the correct "cat" and the false "dog"; text before the first mark is a
-            /// correct value. Values are keyed by their trimmed text; a repeated text keeps the
-            /// first. A value also found among CommonBoxText is marked common.
+            /// correct value. A mark after a backslash belongs to the value, so "@a\@b" holds the
+            /// one value "a@b"; a backslash right before a mark that is to count is doubled.
+            /// Values are keyed by their trimmed text, without the escapes; a repeated text keeps
+            /// the first. A value also found among CommonBoxText is marked common.
             /// </summary>
             public SortedDictionary<string, Dictionary.Exercise.BoxValue> GetValueDictionary(string Text, List<string> CommonBoxText)
             {
@@ -274,42 +334,42 @@
                 }
 
                 bool IsCorrect = true;
-                StringBuilder Value = new StringBuilder();
-                for (int i = 0; i <= Text.Length; i++)
-                {
-                    bool IsEnd = (i == Text.Length);
-                    if (IsEnd || Text[i] == Dictionary.Exercise.Delimiter.CorrectAnswer || Text[i] == Dictionary.Exercise.Delimiter.FalseAnswer)
-                    {
-                        string ValueText = Value.ToString().Trim();
-                        if (ValueText.Length > 0 && !Values.ContainsKey(ValueText))
-                        {
-                            Values.Add(ValueText, new Dictionary.Exercise.BoxValue(ValueText, IsCorrect, CommonBoxText));
-                        }
-                        Value.Length = 0;
-                        if (!IsEnd)
-                        {
-                            IsCorrect = (Text[i] == Dictionary.Exercise.Delimiter.CorrectAnswer);
-                        }
-                    }
-                    else
-                    {
-                        Value.Append(Text[i]);
-                    }
+                int Position = 0;
+                while (Position <= Text.Length)
+                {
+                    StringBuilder Value = new StringBuilder();
+                    int Mark = ReadToMark(Text, Position, _answerMarks, _answerMarks, Value);
+
+                    string ValueText = Value.ToString().Trim();
+                    if (ValueText.Length > 0 && !Values.ContainsKey(ValueText))
+                    {
+                        Values.Add(ValueText, new Dictionary.Exercise.BoxValue(ValueText, IsCorrect, CommonBoxText));
+                    }
+
+                    // The mark tells the kind of the value that follows it.
+                    if (Mark < Text.Length)
+                    {
+                        IsCorrect = (Text[Mark] == Dictionary.Exercise.Delimiter.CorrectAnswer);
+                    }
+                    Position = Mark + 1;
                 }
                 return Values;
             }
 
             /// <summary>
             /// The editor text of a box with values: each value after its correct or false mark,
-            /// in stored order (the reverse of GetValueDictionary).
+            /// in stored order (the reverse of GetValueDictionary). Marks within a value are
+            /// escaped, so the text reads back as the same values.
             /// </summary>
             public string GetTextFormatetBoxValue(XmlNode Box)
             {
                 StringBuilder Text = new StringBuilder();
-                foreach (Dictionary.Exercise.BoxValue Value in ValueDictionary(Box).Values)
-                {
-                    Text.Append(Value.IsAnsverCorrect ? Dictionary.Exercise.Delimiter.CorrectAnswer : Dictionary.Exercise.Delimiter.FalseAnswer);
-                    Text.Append(Value.Text);
+                List<Dictionary.Exercise.BoxValue> Values = ValueDictionary(Box).Values.ToList();
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    bool IsLast = (i == Values.Count - 1);
+                    Text.Append(Values[i].IsAnsverCorrect ? Dictionary.Exercise.Delimiter.CorrectAnswer : Dictionary.Exercise.Delimiter.FalseAnswer);
+                    Text.Append(EscapeMarks(Values[i].Text, _answerMarks, !IsLast));
                 }
                 return Text.ToString();
             }
@@ -321,6 +381,9 @@
             /// between Delimiter.BoxStart and Delimiter.BoxEnd, so "Ala ma [kota]." gives the text
             /// "Ala ma ", the box "kota" and the text "."; the box text is kept without tags and
             /// with its HTML entities decoded. A start mark with no end mark after it is text.
+            /// A box mark after a backslash is an ordinary character, in the text and in a box, and
+            /// is stored without the backslash: "\[1\] [kota]" gives the text "[1] " and the box
+            /// "kota". Escaped answer marks in a box are kept for GetValueDictionary.
             /// </summary>
             public string SetMarkerFormatetBoxText(string HtmlText)
             {
@@ -329,26 +392,34 @@
                 int Position = 0;
                 while (Position < Html.Length)
                 {
-                    int Start = Html.IndexOf(Dictionary.Exercise.Delimiter.BoxStart, Position);
-                    int End = (Start < 0) ? -1 : Html.IndexOf(Dictionary.Exercise.Delimiter.BoxEnd, Start + 1);
-                    if (End < 0)
-                    {
-                        Start = Html.Length;
-                    }
-
-                    if (Start > Position)
+                    StringBuilder TextHtml = new StringBuilder();
+                    StringBuilder BoxHtml = new StringBuilder();
+                    int Start = ReadToMark(Html, Position, _boxMarks, Dictionary.Exercise.Delimiter.BoxStart.ToString(), TextHtml);
+                    int End = Html.Length;
+                    if (Start < Html.Length)
+                    {
+                        End = ReadToMark(Html, Start + 1, _boxMarks, Dictionary.Exercise.Delimiter.BoxEnd.ToString(), BoxHtml);
+                        if (End == Html.Length)
+                        {
+                            // The box is never closed, so its start mark and the rest are text.
+                            TextHtml.Append(Html[Start]);
+                            TextHtml.Append(BoxHtml.ToString());
+                        }
+                    }
+
+                    if (TextHtml.Length > 0)
                     {
                         XmlNode XmlTextPart = XML.Node.Add(XmlText, XmlText.DocumentElement, Dictionary.Exercise.XMLNodes.Text, false);
-                        XML.Node.Set.CDATA(XmlText, XmlTextPart, Html.Substring(Position, Start - Position));
-                    }
-
-                    if (End < 0)
+                        XML.Node.Set.CDATA(XmlText, XmlTextPart, TextHtml.ToString());
+                    }
+
+                    if (End == Html.Length)
                     {
                         break;
                     }
 
-                    string BoxHtml = Html.Substring(Start + 1, End - Start - 1);
-                    string BoxText = System.Web.HttpUtility.HtmlDecode(Regex.Replace(BoxHtml, "<[^<>]*>", string.Empty)).Replace('\u00A0', ' ').Trim();
+                    // The escapes are resolved before the entities, so an entity never acts as a mark.
+                    string BoxText = System.Web.HttpUtility.HtmlDecode(Regex.Replace(BoxHtml.ToString(), "<[^<>]*>", string.Empty)).Replace('\u00A0', ' ').Trim();
                     XmlNode XmlBox = XML.Node.Add(XmlText, XmlText.DocumentElement, Dictionary.Exercise.XMLNodes.Box, false);
                     XML.Node.Set.CDATA(XmlText, XmlBox, BoxText);
                     Position = End + 1;
@@ -359,25 +430,69 @@
             /// <summary>
             /// The editor's HTML text of a stored text, section or question (the reverse of
             /// SetMarkerFormatetBoxText): the HTML of its Text elements, and the text of each Box
-            /// element, HTML-encoded, between Delimiter.BoxStart and Delimiter.BoxEnd.
+            /// element, HTML-encoded, between Delimiter.BoxStart and Delimiter.BoxEnd. Box marks
+            /// that are part of the stored text or of a box are escaped, so they read back as the
+            /// same characters.
             /// </summary>
             public string GetMarkerFormatetBoxText(XmlNode Parent)
             {
                 StringBuilder Html = new StringBuilder();
+                // Neighbouring Text elements are escaped as one text: a backslash ending one of
+                // them may stand right before a mark that begins the next.
+                StringBuilder TextHtml = new StringBuilder();
                 foreach (XmlNode XmlChild in Parent.ChildNodes)
                 {
                     if (XmlChild.Name == Dictionary.Exercise.XMLNodes.Text)
                     {
-                        Html.Append(XML.Node.Get.CDATA(XmlChild, string.Empty));
+                        TextHtml.Append(XML.Node.Get.CDATA(XmlChild, string.Empty));
                     }
                     else if (XmlChild.Name == Dictionary.Exercise.XMLNodes.Box)
                     {
+                        Html.Append(EscapeMarks(TextHtml.ToString(), _boxMarks, true));
+                        TextHtml.Length = 0;
+
+                        string BoxText = EscapeMarks(XML.Node.Get.CDATA(XmlChild, string.Empty), _boxMarks, true);
                         Html.Append(Dictionary.Exercise.Delimiter.BoxStart);
-                        Html.Append(System.Web.HttpUtility.HtmlEncode(XML.Node.Get.CDATA(XmlChild, string.Empty)));
+                        Html.Append(System.Web.HttpUtility.HtmlEncode(BoxText));
                         Html.Append(Dictionary.Exercise.Delimiter.BoxEnd);
                     }
                 }
+                Html.Append(EscapeMarks(TextHtml.ToString(), _boxMarks, false));
                 return Html.ToString();
+            }
+
+            /// <summary>
+            /// Writes plain text so that ReadToMark gives it back unchanged: a backslash is put
+            /// before each of Marks, and backslashes directly before a mark are doubled. With
+            /// IsFollowedByMark the caller writes a mark right after the text, so backslashes at
+            /// its end are doubled as well; otherwise they stay as they are.
+            /// </summary>
+            private static string EscapeMarks(string Text, string Marks, bool IsFollowedByMark)
+            {
+                StringBuilder Escaped = new StringBuilder();
+                int EscapeCount = 0;
+                foreach (char Character in Text ?? string.Empty)
+                {
+                    if (Character == MARK_ESCAPE)
+                    {
+                        EscapeCount++;
+                    }
+                    else
+                    {
+                        if (Marks.IndexOf(Character) >= 0)
+                        {
+                            Escaped.Append(MARK_ESCAPE, EscapeCount + 1);
+                        }
+                        EscapeCount = 0;
+                    }
+                    Escaped.Append(Character);
+                }
+
+                if (IsFollowedByMark)
+                {
+                    Escaped.Append(MARK_ESCAPE, EscapeCount);
+                }
+                return Escaped.ToString();
             }
 
             #endregion Editor notation
